Bag slots and the equipment detail panel assume every weapon and cape has an enchant row for its growth ID plus its enchant level. In the bag's weapon comparison, only the equipped weapon's row is checked. A missing row for the bag weapon throws partway through slot setup, so that slot never gets its equip flag or click handler. The detail panel throws the same way for any weapon or cape without a row. A missing row should make the comparison quietly give no arrow, and the detail rows should show the plain option value without the enchant bonus.

The bag slot's weapon comparison works out an enchant row key for each weapon: its growth ID plus its enchant level. For the equipped weapon it checks ITEM_ENCHANT_Dic.ContainsKey first, and when the row is missing it hides CompareArrow and skips the comparison. The bag weapon's key, iGrowthEquipID2, gets no such check. It is read straight through the indexer, and a missing row throws KeyNotFoundException. Because this happens inside InitItem, the rest of the method never runs: the EquipFlag reset and the SetOnClick registration at the end are skipped. The slot keeps whatever flag it had and does not respond to clicks. Whatever code is building the bag list probably stops there as well.

SetOptionValue has the same weakness without any guard. For weapons and capes it builds the same key from m_item and indexes ITEM_ENCHANT_Dic directly. InitEquipItemInfo calls it twice, once for the base options and once for the random options, and the weapon enchant screen calls InitEquipItemInfo. So any weapon or cape whose level has no enchant row cannot have its option rows and tier filled.

The code already states what a missing row should mean: the comparison hides the arrow and compares nothing. I want that rule to hold for both weapons and not only the equipped one. For the detail rows, a missing row means the bonus is unknown. The honest display is then the option value itself, nOptionValue plus nOptionAddValue, without the green "+N(P%)" suffix. Dropping the row would hide real data, and inventing a rate of zero in the suffix would claim "+0(0%)", which is not known either.

Both paths build the key the same way and read the same column 5. I will put that in one small private helper, TryGetEnchantRate, which takes an Item and returns false with a rate of 0 when the row is missing. I could copy a second ContainsKey test into the comparison and a third into SetOptionValue instead. But the key is built the same way every time, and a shared helper stops the checks from drifting apart again. The comparison then asks for both rates, chained with ||, and hides the arrow if either is missing. Short-circuiting means the bag weapon is not looked up when the equipped one already failed, which does no harm. Both rate locals start at 0, so the compiler is satisfied.

Example: an equipped weapon with attack 100 and rate 2500 gives 100 + 25 = 125. Say the bag weapon's row exists with attack 120 and rate 0, which gives 120. Today the arrow is hidden because 125 is not less than 120, and after the change the result is the same. Now say the bag weapon's key has no row. Today InitItem throws at the second int.Parse, leaving the slot without a click handler. After the change the arrow is hidden, and the method goes on to clear or set EquipFlag and register OnClickItem.

In the detail panel, take a cape option of 100 with rate 2500. It shows the value from GetOptionValue followed by "[1EFF00]+25(25%)", and that stays as it is. If the cape's row is missing, InitEquipItemInfo throws today. After the change the label shows just the value from GetOptionValue and nothing after it. The grade coloring and the grade 5 rule for non-accessories are untouched because they come after the enchant block.

This does not affect the tier comparison for capes and accessories, the convert mark, or types other than weapon and cape in SetOptionValue, since none of them read the enchant table. The header comment says weapon and cape values are raised by the enchant rate. That now holds only when the row exists, so I will change the wording to say so. Nothing callers can see changes in signature; InitItem and InitEquipItemInfo keep their parameters, and the weapon enchant screen's call still compiles.

A test should cover four cases. First, a bag weapon whose key is missing: the slot ends with CompareArrow disabled and the click handler registered. Second, an equipped weapon whose key is missing keeps today's hidden arrow. Third, a pair where both rows exist still shows "itemslot_arrow_up" only when the bag attack is strictly higher. Fourth, for the detail panel, a cape without a row fills its option labels without the enchant suffix, and one with rate 2500 still shows "+25(25%)".

@@ -4,7 +4,8 @@
  * item and styles the icon, background, grade and tier. For unequipped gear it compares the item
  * with the one in the matching character equip slot to show an upgrade arrow or a convert mark,
  * then registers OnClickItem. InitEquipItemInfo and SetOptionValue fill the detail rows, raising
- * weapon and cape values by the enchant rate. The click handlers and InitDestroyEffect read
+ * weapon and cape values by the enchant rate when the item has an enchant row, and showing the
+ * plain value otherwise. The click handlers and InitDestroyEffect read
  * m_item, so an Init method that stores it must run first.
  */
 using System;
@@ -240,31 +241,24 @@
 				{
 					int iAtt = 0;
 					int iReAtt = 0;
-
-					// The enchant row key is the growth ID plus the enchant level. Column 5 of
-					// that row is a rate in hundredths of a percent.
-					int iGrowthEquipID1 = GAME.GetInstance().ItemMgr.GetEquipGrowthID( equipSlotItem.nItemID );
-					iGrowthEquipID1 += equipSlotItem.nEnchantLevel;
-
-					// If the equipped weapon's growth row is missing, the compare arrow is hidden
-					// and no comparison is made.
-					if ( !Data.GetInstance().ITEM_ENCHANT_Dic.ContainsKey( iGrowthEquipID1 ) )
+					int rateEquip = 0;
+					int rateInven = 0;
+
+					// Each weapon's enchant row key is its growth ID plus its enchant level. If
+					// either weapon's row is missing, the compare arrow is hidden and no
+					// comparison is made.
+					if ( !TryGetEnchantRate( equipSlotItem, out rateEquip ) || !TryGetEnchantRate( m_item, out rateInven ) )
 					{
 						CompareArrow.enabled = false;
 					}
 					else
 					{
-						int rate1 = int.Parse( Data.GetInstance().ITEM_ENCHANT_Dic[iGrowthEquipID1][5] );
 						// Attack is the first base option raised by rate/10000: value 100 with
 						// rate 2500 gives 100 + 25 = 125.
-						double dAttack = equipSlotItem.m_kBaseOptionList[0].nOptionValue + ( equipSlotItem.m_kBaseOptionList[0].nOptionValue * (rate1 * 0.0001f) );
+						double dAttack = equipSlotItem.m_kBaseOptionList[0].nOptionValue + ( equipSlotItem.m_kBaseOptionList[0].nOptionValue * (rateEquip * 0.0001f) );
 						iAtt = System.Convert.ToInt32( dAttack );
 
-						int iGrowthEquipID2 = GAME.GetInstance().ItemMgr.GetEquipGrowthID( m_item.nItemID );
-						iGrowthEquipID2 += m_item.nEnchantLevel;
-
-						rate1 = int.Parse( Data.GetInstance().ITEM_ENCHANT_Dic[iGrowthEquipID2][5] );
-						dAttack = m_item.m_kBaseOptionList[0].nOptionValue + ( m_item.m_kBaseOptionList[0].nOptionValue * (rate1 * 0.0001f) );
+						dAttack = m_item.m_kBaseOptionList[0].nOptionValue + ( m_item.m_kBaseOptionList[0].nOptionValue * (rateInven * 0.0001f) );
 						iReAtt = System.Convert.ToInt32( dAttack );
 
 						// The arrow points up only when the bag item is strictly stronger; equal
@@ -520,14 +514,16 @@
 				if ( _eItemEquipType == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON || _eItemEquipType == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE )
 				{
 					//강화 계산 처리
-					int iGrowthEquipID = GAME.GetInstance().ItemMgr.GetEquipGrowthID( m_item.nItemID );
-					iGrowthEquipID += m_item.nEnchantLevel;
-
-					int enchantRate = int.Parse( Data.GetInstance().ITEM_ENCHANT_Dic[iGrowthEquipID][5] );            
-					double enchantAdd = optionValue * (enchantRate * 0.0001f);   // 밸류 * (add/10000)
-					int enchantValue = System.Convert.ToInt32( enchantAdd );
-
-					enchantOfBaseParam = string.Format( "[1EFF00]+{0}({1}%)", enchantValue, System.Convert.ToInt32(enchantRate * 0.01f) );
+					// Without an enchant row for the item's growth ID and level, the value is
+					// shown without the enchant suffix.
+					int enchantRate = 0;
+					if ( TryGetEnchantRate( m_item, out enchantRate ) )
+					{
+						double enchantAdd = optionValue * (enchantRate * 0.0001f);   // 밸류 * (add/10000)
+						int enchantValue = System.Convert.ToInt32( enchantAdd );
+
+						enchantOfBaseParam = string.Format( "[1EFF00]+{0}({1}%)", enchantValue, System.Convert.ToInt32(enchantRate * 0.01f) );
+					}
 				}
 
 				// For every type except accessories, options at an index below the base list's
@@ -552,6 +548,26 @@
 			nParamCnt++;
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the enchant rate for the item's growth ID plus its enchant level, from column 5 of
+	/// that enchant row, in hundredths of a percent. Returns false with a rate of 0 when the row is
+	/// missing.
+	/// </summary>
+	bool TryGetEnchantRate( Item item, out int nRate )
+	{
+		nRate = 0;
+		int iGrowthEquipID = GAME.GetInstance().ItemMgr.GetEquipGrowthID( item.nItemID );
+		iGrowthEquipID += item.nEnchantLevel;
+
+		if ( !Data.GetInstance().ITEM_ENCHANT_Dic.ContainsKey( iGrowthEquipID ) )
+		{
+			return false;
+		}
+
+		nRate = int.Parse( Data.GetInstance().ITEM_ENCHANT_Dic[iGrowthEquipID][5] );
+		return true;
 	}
 
 	/// <summary>
